The events for renamed entities, changed WBS names, changed remarks and changed document element properties tell listeners only what is true after the change. A listener that wants to show "was X, now Y", or to put the earlier text back, has nothing to work from. Let these events also carry the earlier value: per entity for names, WBS names and remarks, and per changed property for document elements. A listener must be able to tell "not supplied" from "was empty". Code that creates or reads these events today must keep working unchanged.

The rename data takes a list of entities and one new name, and exposes exactly that: TakeoffEntities and NewName. The remarks data has the same shape with Remarks in place of the name. PropertyChangedData holds a Type and an Element and no value at all. In all three, a listener learns what was touched and, at best, what it became, but never what it was.

That matters because the event data is the natural place to keep the earlier value. By the time a listener runs, the entity has probably already taken its new name, so asking the entity gives the new text again. The move event is better off: the takeoff list palette loops over e.OldParent as pairs of entity and entity, so listeners there know where each item came from. Text changes deserve the same treatment.

The shape follows from the fact that one new name goes to a whole list. The entities may all have had different names before, so a single old string would be wrong as soon as two items are renamed together. A dictionary keyed by entity fits, and it is the same form the palette already reads for moves. I call it OldNames on the rename data and OldRemarks on the remarks data.

Take two entities, one named "Wall" and one named "Door", both renamed to "Partition". Under the present lines the listener gets the two entities and NewName equal to "Partition"; "Wall" and "Door" appear nowhere. With the new constructor and a dictionary holding both earlier names, NewName is still "Partition", while GetOldName gives "Wall" for the first entity and "Door" for the second.

The current constructors have to stay, since the code that raises these events calls them with two arguments. I keep both signatures and let them forward to the longer one with null for the dictionary. The longer constructor turns null into an empty dictionary, so there is one spot in each class that decides what "nothing supplied" looks like, and a listener can loop over OldNames or OldRemarks without checking for null first. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the two-argument form would need rebuilding.

A listener usually walks TakeoffEntities and wants the old text for each one. Indexing the dictionary directly would throw for an entity whose old value was never given, which will be the common case until the raising code supplies values. So each class gets a small lookup, GetOldName and GetOldRemarks, that returns null for a missing entity. The dictionary remains public because null alone is ambiguous: an entity whose remarks really were null before has a key with a null value, and one without information has no key. ContainsKey on OldRemarks separates the two.

The WBS data derives from the rename data and only passes its arguments to the base. Constructors are not inherited, so without its own three-argument constructor it would expose OldNames but have no way to fill it. It needs one that hands the dictionary on, and nothing more; the property and the lookup come from the base class.

PropertyChangedData describes one property of one element, so a dictionary would be pointless there. A single old value is enough, and it has to be an object because different properties probably have different types. Here there is no key whose absence can signal "unknown", so I add HasOldValue. The new constructor chains to the existing one and sets both members; the existing one is left alone, which leaves HasOldValue false and OldValue null.

For example, an element whose property went from "Level 1" to something else produces, today, just the Type and the Element. Built with the third argument "Level 1", it gives HasOldValue true and OldValue "Level 1". Built with null as the third argument, it gives HasOldValue true and OldValue null, meaning the property really was null before. Built with two arguments it gives false and null, and the listener knows not to print an earlier value.

Existing listeners are unaffected. The palette writes e.NewName into the Description column and e.Remarks into the Remarks column, and both properties keep their names, types and values. The content browser iterates PropertyChangedData items out of e.ChangedData, and these only gain members. The new overloads differ from the old ones in the number of arguments, so no present call becomes ambiguous. The dictionary types live in the same namespace as the IList already used here, so no import is needed.

One thing still has to be checked outside these classes: how entities compare for equality. If an implementation computed its hash from its name, a dictionary filled before the rename would no longer find the entity afterwards. The palette's use of entities as keys for moves suggests this is probably safe. The code that raises the events also has to start collecting the earlier values before it applies the change; until it does, listeners simply see that nothing was supplied. The dictionary is held as given and not copied, in line with how the entity list is treated, so a raiser should not reuse it for a later event.

Tests should pin down a few points. The two-argument constructors must give an empty, non-null dictionary and a null lookup result, and an explicit null dictionary must behave the same way. Two entities with different earlier names must each get their own back, through the WBS class as well as the base. An entity with null earlier remarks must be present in OldRemarks while one without information is absent. For PropertyChangedData, the case that matters most is a null old value passed explicitly, which must report HasOldValue as true, against the two-argument form, which must report false.

@@ -55,14 +55,36 @@
     {
         /// <summary>Creates the data.</summary>
         public NameModifyEventArgs(IList<ITakeoffEntity> entities, string newName)
+            : this(entities, newName, null)
+        {
+        }
+        /// <summary>Creates the data with the names before the change.</summary>
+        /// <param name="entities">The entities renamed.</param>
+        /// <param name="newName">The new name.</param>
+        /// <param name="oldNames">The name each renamed entity had before; null when not known.</param>
+        public NameModifyEventArgs(IList<ITakeoffEntity> entities, string newName, IDictionary<ITakeoffEntity, string> oldNames)
         {
             TakeoffEntities = entities;
             NewName = newName;
+            OldNames = oldNames ?? new Dictionary<ITakeoffEntity, string>();
         }
         /// <summary>The entities renamed.</summary>
         public IList<ITakeoffEntity> TakeoffEntities { get; private set; }
         /// <summary>The new name.</summary>
         public string NewName { get; private set; }
+        /// <summary>
+        /// The name each renamed entity had before. Never null;
+        /// an entity whose old name was not given is missing from it.
+        /// </summary>
+        public IDictionary<ITakeoffEntity, string> OldNames { get; private set; }
+        /// <summary>Gets the name an entity had before the change.</summary>
+        /// <param name="entity">The entity renamed.</param>
+        /// <returns>The old name, or null when it was not given.</returns>
+        public string GetOldName(ITakeoffEntity entity)
+        {
+            string oldName;
+            return OldNames.TryGetValue(entity, out oldName) ? oldName : null;
+        }
     }
 
     /// <summary>Data of OnWBSModify.</summary>
@@ -70,6 +92,12 @@
     {
         /// <summary>Creates the data.</summary>
         public WBSModifyEventArgs(IList<ITakeoffEntity> entities, string newName) : base(entities, newName) { }
+        /// <summary>Creates the data with the names before the change.</summary>
+        /// <param name="entities">The entities changed.</param>
+        /// <param name="newName">The new name.</param>
+        /// <param name="oldNames">The name each entity had before; null when not known.</param>
+        public WBSModifyEventArgs(IList<ITakeoffEntity> entities, string newName, IDictionary<ITakeoffEntity, string> oldNames)
+            : base(entities, newName, oldNames) { }
     }
 
     /// <summary>Data of OnRemarksModify.</summary>
@@ -77,14 +105,36 @@
     {
         /// <summary>Creates the data.</summary>
         public RemarksModifyEventArgs(IList<ITakeoffEntity> entities, string remarks)
+            : this(entities, remarks, null)
+        {
+        }
+        /// <summary>Creates the data with the remarks before the change.</summary>
+        /// <param name="entities">The entities changed.</param>
+        /// <param name="remarks">The new remarks.</param>
+        /// <param name="oldRemarks">The remarks each entity had before; null when not known.</param>
+        public RemarksModifyEventArgs(IList<ITakeoffEntity> entities, string remarks, IDictionary<ITakeoffEntity, string> oldRemarks)
         {
             TakeoffEntities = entities;
             Remarks = remarks;
+            OldRemarks = oldRemarks ?? new Dictionary<ITakeoffEntity, string>();
         }
         /// <summary>The entities changed.</summary>
         public IList<ITakeoffEntity> TakeoffEntities { get; private set; }
         /// <summary>The new remarks.</summary>
         public string Remarks { get; private set; }
+        /// <summary>
+        /// The remarks each changed entity had before. Never null;
+        /// an entity whose old remarks were not given is missing from it.
+        /// </summary>
+        public IDictionary<ITakeoffEntity, string> OldRemarks { get; private set; }
+        /// <summary>Gets the remarks an entity had before the change.</summary>
+        /// <param name="entity">The entity changed.</param>
+        /// <returns>The old remarks, or null when they were not given.</returns>
+        public string GetOldRemarks(ITakeoffEntity entity)
+        {
+            string oldRemarks;
+            return OldRemarks.TryGetValue(entity, out oldRemarks) ? oldRemarks : null;
+        }
     }
 
     /// <summary>Data of OnAddComponent.</summary>
@@ -251,10 +301,27 @@
             Type = type;
             Element = element;
         }
+        /// <summary>Creates the data with the value before the change.</summary>
+        /// <param name="type">The property.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="oldValue">The value the property had before; may be null.</param>
+        public PropertyChangedData(TakeoffDocumentProperties type, IDocumentElement element, object oldValue)
+            : this(type, element)
+        {
+            OldValue = oldValue;
+            HasOldValue = true;
+        }
         /// <summary>The property.</summary>
         public TakeoffDocumentProperties Type { get; private set; }
         /// <summary>The element.</summary>
         public IDocumentElement Element { get; private set; }
+        /// <summary>Whether the value before the change was given.</summary>
+        public bool HasOldValue { get; private set; }
+        /// <summary>
+        /// The value before the change; null when it was not given.
+        /// HasOldValue tells that from a property that was null before.
+        /// </summary>
+        public object OldValue { get; private set; }
     }
 
     /// <summary>Data of PropertiesChanged.</summary>
